The ban request action offers an error string and an error event in the inspector, but nothing ever sets or fires them. A list of more than 100 bans or a reason over 140 characters is accepted silently despite the stated maximums, and a negative duration ends in a raw overflow exception. Such input should be rejected before anything is prepared: the error string says which limit is broken, the error event fires, the stored results stay as they were, and the action does not finish. If no error event is chosen, or logging is on, the message should also reach the console. Valid lists must behave as they do today.

The action exposes error, log and errorEvent under its miscellaneous properties, yet OnEnter goes straight to allocating the result array, and the lines that end it only assign banResults.Values and call Finish. A graph author who wires errorEvent therefore waits for something that cannot happen. The tooltip on errorEvent even speaks of a login error, which has nothing to do with preparing bans.

There are real conditions to report. The tooltip on bans gives a maximum of 100 and the one on reason gives a maximum of 140 characters, but the reason is copied into the wrapped request as it stands and the array is sized from whatever length bans has. The duration is the one input that can fail here, because Convert.ToUInt32 throws OverflowException on a negative number. That surfaces as an exception rather than through the fields meant for errors.

I want one check that runs before any wrapper is created and returns a description of the first problem, or null. Wrapping the existing loop in a try and catch looks smaller, but it only covers the negative duration, since neither limit throws, and it gives the author a generic overflow text with no hint of which entry is at fault. Checking up front also avoids creating some ScriptableObject instances and then abandoning them halfway through the list.

The main decision is what happens after a rejection. banResults keeps its earlier contents, as it does today when the conversion throws. If the action finished normally, the flow could move on to a later action that probably sends whatever banResults holds, which would be a previous batch. So I return without calling Finish and leave the way out to errorEvent. For a negative duration this matches the present flow, where the exception prevents Finish from being reached. For the two limits it is a new outcome, and the task asks for it.

Not finishing has a cost: with no errorEvent chosen, the state could sit there without a visible cause. For that case I write the message to the Unity console as an error, and I do the same whenever log is on. With an event chosen and log off, the console stays quiet, because the graph has been told. I also guard the Fsm.Event call so that it runs only with an event present.

Two examples show the difference. An entry at index 0 with a duration of -5 now throws OverflowException inside the loop; with the check, error becomes "Ban at index 0 has a negative duration (-5 hours)." and errorEvent fires. A list of 101 otherwise valid entries now produces 101 wrapped requests and finishes; with the check it gives "Too many bans: 101 (maximum 100)." and stores nothing. A duration of 24 still becomes 24 hours, and 0 still leaves DurationInHours null for a permanent ban.

The boundaries need care. Exactly 100 bans and a reason of exactly 140 characters are allowed, so both comparisons are strictly greater than. A null reason passes through to the request today, so the length test has to tolerate it rather than introduce a new failure. An empty list passes the check and still stores an empty array. I write error only on a rejection and do not blank it on success, because the variable may be shared with other actions; errorEvent remains the signal that this run failed. The tooltip says so.

Some comments need to follow the behaviour: the header says that OnEnter simply copies and finishes, and the notes by the conversion and the assignment explain a throw that negative input no longer reaches. A test should pin 100 against 101 bans, 140 against 141 characters, and 0 against -1 hours. For each rejected case it should assert that banResults is untouched, that error names the right index or count, and that the action is not finished. It should also cover a rejection with no event chosen, which must log instead of failing.

@@ -2,7 +2,8 @@
  * Turns a list of ban entries filled in the inspector into an array of WeltaLin BanRequest
  * wrappers and stores it in banResults. Each BanRequests element supplies the user ID, addresses,
  * reason and an optional duration. OnEnter copies these field by field into each wrapped request
- * and finishes. The action only prepares data and sends nothing.
+ * and finishes. If an entry or the list breaks a limit, it reports that through error and
+ * errorEvent instead and prepares nothing. The action only prepares data and sends nothing.
  */
 using WeltaLin.ServerModels;
 using HutongGames.PlayMaker;
@@ -16,7 +17,7 @@
     {
         [ActionSection("Request Properties")]
         [RequiredField]
-        [Tooltip("List of ban requests to be applied. Maximum 100.")]
+        [Tooltip("List of ban requests to be applied. Maximum 100, a longer list is rejected.")]
         public BanRequests[] bans;
 
         [ActionSection("Response Properties")]
@@ -26,15 +27,34 @@
         public FsmArray banResults;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string fired. Only written when the bans are rejected.")]
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the bans are rejected.")]
         public FsmEvent errorEvent;
+
+        private const int MaxBans = 100;
+        private const int MaxReasonLength = 140;
 
         public override void OnEnter()
         {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                error.Value = problem;
+                if (log || errorEvent == null)
+                {
+                    UnityEngine.Debug.LogError(problem);
+                }
+                // Finish is not called, so the flow cannot go on with older contents of banResults.
+                if (errorEvent != null)
+                {
+                    Fsm.Event(errorEvent);
+                }
+                return;
+            }
+
             BanRequest[] result = new BanRequest[bans.Length];
 
             for (int i = 0; i < bans.Length; i++)
@@ -47,14 +67,38 @@
                 result[i].banRequest.MACAddress = bans[i].MACAddress.Value;
                 result[i].banRequest.Reason = bans[i].reason.Value;
                 // A blank (zero) duration leaves DurationInHours unset, for a permanent ban.
-                // Convert.ToUInt32 throws OverflowException for a negative value. For example, 24
-                // becomes 24 hours.
+                // FindProblem has already rejected negative values. For example, 24 becomes
+                // 24 hours.
                 result[i].banRequest.DurationInHours = bans[i].durationInHours.Value == 0 ? (uint?)null : Convert.ToUInt32(bans[i].durationInHours.Value);
             }
-            // Assigned after the loop, so a conversion that throws inside it leaves banResults as
-            // it was.
+            // Assigned only once every request has been filled.
             banResults.Values = result;
             Finish();
+        }
+
+        /// <summary>
+        /// Describes the first limit that the bans break, or returns null when all can be used.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (bans.Length > MaxBans)
+            {
+                return "Too many bans: " + bans.Length + " (maximum " + MaxBans + ").";
+            }
+
+            for (int i = 0; i < bans.Length; i++)
+            {
+                string reason = bans[i].reason.Value;
+                if (reason != null && reason.Length > MaxReasonLength)
+                {
+                    return "Ban at index " + i + " has a reason of " + reason.Length + " characters (maximum " + MaxReasonLength + ").";
+                }
+                if (bans[i].durationInHours.Value < 0)
+                {
+                    return "Ban at index " + i + " has a negative duration (" + bans[i].durationInHours.Value + " hours).";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -74,7 +118,7 @@
             [Tooltip("MAC address to be banned. May affect multiple players.")]
             public FsmString MACAddress;
 
-            [Tooltip("The reason for this ban. Maximum 140 characters.")]
+            [Tooltip("The reason for this ban. Maximum 140 characters, a longer reason is rejected.")]
             public FsmString reason;
 
             /// <summary>
